A category points at its group by a bare index and holds AISACs that the generator later looks up in the config lists. When a group is inserted, removed or moved, or an AISAC is deleted, the category keeps its old references and quietly ends up in the wrong group or with a dangling AISAC. A category should be able to follow such changes, and to say whether it belongs to a group at all. A group shift that no valid index can express should fail clearly. Code that only gets and sets the existing properties must see no difference.

The category stores its group as a ushort, groupIndex, which starts at 0xffff. The GroupIndex property hands that number out and takes any other in its place. The comment on the property says that 0xffff is what a category reports when it was never given a group. So the number carries two meanings, a position and "no group", and only a comment tells them apart.

A position is only good while the thing it counts stays still. The groups themselves probably live in a list in the config, in the order in which they are written out, and the generator copies GroupIndex straight into the output category. If a group before this one is deleted, the stored number does not change, but the group it stands for does. Nothing fails, and the category simply turns up under a neighbour.

Take a category with GroupIndex 3 while the group at position 1 is deleted. With the present lines it still reports 3 afterwards, which is the group that used to be at 4, or no group at all if there were only four. The right answer is 2. If group 3 itself is deleted, the present value stays 3 again, where the category should go back to 0xffff.

The AISAC palette has the same problem in another form. It holds the AcTomAisac objects, and the generator turns each into a number with IndexOf on the global or the ordinary config list, cast to ushort. For an AISAC that has been deleted from the config, IndexOf gives -1, and in the default unchecked context the cast makes that 65535. The output then contains a reference to nothing, and again no error is raised.

I could leave this arithmetic to whoever edits the config. The GroupIndex setter is enough for it, but every editing place would have to repeat the comparisons and remember to leave 0xffff alone. A plain "if greater, subtract one" turns an ungrouped category into one with group 65534. The category owns both the number and the special value, so I want the rules here, with the editing code only saying what happened to the list.

The other way out is to hold a reference to a group object instead of an index. That would be sturdier, but GroupIndex is what the generator reads and probably what a loader fills in, so it would reach well beyond this class. Keeping the ushort and teaching it to follow changes solves the same problem while GroupIndex keeps its type and its accessors.

First I give 0xffff a name, NoGroupIndex, and start the field from it, so the default value is the same as before. HasGroup compares the field with that constant. Then come three methods for the three things that can happen to an ordered list: OnGroupInserted, OnGroupRemoved and OnGroupMoved. Each does nothing for a category without a group, which takes care of the 65534 case.

Insertion moves the index up by one when the new group lands at or before the category's own position. Index 3 with an insertion at 3 becomes 4, because the old group is pushed along, and with an insertion at 4 it stays 3. Removal sends an equal index to NoGroupIndex and lowers a greater one by one, so the earlier example goes from 3 to 2. After a removal at 5, an index of 3 is still 3.

A move needs a fixed reading of its second argument, and I take it as the position the group has once the move is finished. The moved group's own categories take the new index. Those between the two positions shift by one towards the gap. With a move from 1 to 4, index 1 becomes 4, index 3 becomes 2 and index 5 stays put. Moving back from 4 to 1 undoes all of it, and a move to the same position changes nothing.

The top of the range needs care. An index of 0xfffe that goes up by one becomes 0xffff, which would silently mean "no group". A config that large is unlikely, but the whole point is to stop quiet mistakes, so insertion throws InvalidOperationException there and leaves the field as it was. OnGroupMoved refuses NoGroupIndex for either argument with ArgumentOutOfRangeException, since it is not a position. With that check in place, its upward step starts below 0xfffe and cannot reach the special value. Both exception types need the System namespace.

For AISACs, RemoveAisac takes out every entry equal to the given one and returns how many it found. I use the list's own Remove in a loop, because it compares items in the same way as the IndexOf in the generator, so the two cannot disagree about what counts as the same AISAC. A palette of a, b, a becomes just b and the result is 2; for an AISAC that is not in it, the result is 0 and the list is untouched. The order of the remaining entries is kept. The method works on the current list in place instead of assigning a new one, so a caller that shares that list sees the entries go, and I say so beside the property.

Existing users should notice nothing. The getters and setters of GroupIndex and AisacList do what they do now, the setter still accepts any ushort, and none of the new methods runs unless it is called. That also means the fault is not cured everywhere by this alone. The code that edits the config's groups and AISACs has to tell every category, and where that happens still has to be checked.

Tests should pin a fresh category reporting 0xffff with HasGroup false, and all three group methods leaving it that way. For a grouped one they should cover a change before, at and after its index, and moves in both directions including both end positions. The 0xfffe insertion should throw and keep the value, while 0xfffd should go to 0xfffe without complaint. For the palette, I would check a duplicate, a missing entry, and that a list taken from AisacList beforehand is still the same object afterwards.

@@ -1,14 +1,18 @@
 /*
  * Holds one ACF category setting: a registered name, a category group index, a numeric id, command
  * and AISAC palettes, a 32-byte AISAC control map and a list of default parameter values. Each is
- * read and replaced through a plain get/set property without checks.
+ * read and replaced through a plain get/set property without checks. The group index and the AISAC
+ * palette refer to entries kept elsewhere in the ACF; the methods at the end keep those references
+ * right when groups are inserted, removed or moved, or when an AISAC is deleted.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VellaNia.SolraTro.AcCore.AcCoreTomObject
 {
     /// <summary>
     /// Acfに格納されるカテゴリ設定
+    /// カテゴリグループやAISACの構成変更に参照を追従させることができる
     /// </summary>
     public class AcTomCategory
     {
@@ -18,10 +22,15 @@
         string name = string.Empty;
 
         /// <summary>
+        /// カテゴリグループに属さないことを示すインデックス
+        /// </summary>
+        public const ushort NoGroupIndex = 0xffff;
+
+        /// <summary>
         /// カテゴリグループのインデックスを格納する
-        /// デフォルトは0xffff
-        /// </summary>
-        ushort groupIndex = 0xffff;
+        /// デフォルトはNoGroupIndex
+        /// </summary>
+        ushort groupIndex = NoGroupIndex;
 
         /// <summary>
         /// 検索キーを格納する
@@ -35,6 +44,7 @@
 
         /// <summary>
         /// AISACパレットの値を格納する
+        /// 削除されたAISACはRemoveAisacで取り除く
         /// </summary>
         List<AcTomAisac> aisacList = new List<AcTomAisac>();
 
@@ -73,10 +83,18 @@
         /// </summary>
         public ushort GroupIndex
         {
-            // GroupIndex stays 0xffff until set, so a category that was never given a group index
-            // reports that value.
+            // GroupIndex stays NoGroupIndex until set, so a category that was never given a group
+            // index reports that value.
             set { this.groupIndex = value; }
             get { return this.groupIndex; }
+        }
+
+        /// <summary>
+        /// カテゴリグループに属しているかどうかを取得する
+        /// </summary>
+        public bool HasGroup
+        {
+            get { return this.groupIndex != NoGroupIndex; }
         }
 
         /// <summary>
@@ -95,6 +113,7 @@
         /// </summary>
         public List<AcTomAisac> AisacList
         {
+            // RemoveAisac works on this list in place, so a list shared with the caller changes too.
             set { this.aisacList = value; }
             get { return this.aisacList; }
         }
@@ -119,5 +138,63 @@
             get { return this.parameterPallet; }
         }
         #endregion
+
+        #region 参照の追従
+        /// <summary>
+        /// カテゴリグループの挿入にインデックスを追従させる
+        /// </summary>
+        /// <param name="index">挿入された位置</param>
+        public void OnGroupInserted(ushort index)
+        {
+            if (!this.HasGroup || this.groupIndex < index) return;
+
+            // One step further would be NoGroupIndex and silently drop the group.
+            if (this.groupIndex == NoGroupIndex - 1)
+            {
+                throw new InvalidOperationException("GroupIndex is already the last usable index.");
+            }
+            this.groupIndex++;
+        }
+
+        /// <summary>
+        /// カテゴリグループの削除にインデックスを追従させる
+        /// </summary>
+        /// <param name="index">削除された位置</param>
+        public void OnGroupRemoved(ushort index)
+        {
+            if (!this.HasGroup) return;
+
+            if (this.groupIndex == index) this.groupIndex = NoGroupIndex;
+            else if (this.groupIndex > index) this.groupIndex--;
+        }
+
+        /// <summary>
+        /// カテゴリグループの移動にインデックスを追従させる
+        /// </summary>
+        /// <param name="oldIndex">移動前の位置</param>
+        /// <param name="newIndex">移動完了後の位置</param>
+        public void OnGroupMoved(ushort oldIndex, ushort newIndex)
+        {
+            if (oldIndex == NoGroupIndex) throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex == NoGroupIndex) throw new ArgumentOutOfRangeException("newIndex");
+            if (!this.HasGroup) return;
+
+            if (this.groupIndex == oldIndex) this.groupIndex = newIndex;
+            else if (oldIndex < this.groupIndex && this.groupIndex <= newIndex) this.groupIndex--;
+            else if (newIndex <= this.groupIndex && this.groupIndex < oldIndex) this.groupIndex++;
+        }
+
+        /// <summary>
+        /// 指定したAISACをAISACパレットからすべて取り除く
+        /// </summary>
+        /// <param name="aisac">取り除くAISAC</param>
+        /// <returns>取り除いた数</returns>
+        public int RemoveAisac(AcTomAisac aisac)
+        {
+            int count = 0;
+            while (this.aisacList.Remove(aisac)) count++;
+            return count;
+        }
+        #endregion
     }
 }
